Grabbing a camera in these tests goes through one shared step that knows which actor is local and which is remote, but releasing it is still spelled out inline with its own local/remote branch. Releasing should follow the same convention in one place, so later tests can reuse it without drifting.

The fixture already has a `Grab` helper. It takes a camera index and `isLocal`, and it encodes the rule that a local grab is by actor 1 through `GrabBegin` and a remote grab is by actor 2 through `RemoteGrabBegin`. The release half of that rule lives only inside `GrabIsReportedOnceWithItsHolderAndReleaseResets`, as an `if (isLocal)` branch. That branch calls `grabbableHandler.GrabEnd(camera.grabbable, Scene.BuildLocalPlayer(1))` or `grabbableHandler.RemoteGrabEnd(camera.grabbable)`. So the knowledge of which player ends a local grab sits in a test body, while the matching knowledge for beginning a grab sits in the fixture. Any new test that needs to drop a camera would have to copy the branch and repeat the hard-coded actor number.

I want a `Release(int cameraIndex, bool isLocal)` helper placed right after `Grab`, with the same shape. A local release goes through `GrabEnd` with actor 1 and a remote release goes through `RemoteGrabEnd`. The test then calls `Release(0, isLocal)`. I prefer this to folding grab and release into one "grab then release" helper. The test checks events and holder state between the two steps, so they have to stay separate calls. Indexing by camera rather than passing the `PhotoCameraData` also keeps it consistent with `Grab`.

Nothing the handler sees changes. For the `(true, true, 1, -1f)` case, the release still reaches `GrabEnd` on camera 0's grabbable with a local player built for actor 1. The expected events stay `"grab end 0 True", "reset 0"`, and `heldBy` returns to -1. For `(false, false, 2, 1f)`, it still reaches `RemoteGrabEnd` with no player argument and yields `"grab end 0 False", "reset 0"`.

The local variable `camera` in that test is still needed for the assertions on `heldBy`, `isLeft` and the model scale, so it stays. No assertions are loosened or removed. The helper's comment should state that a local release comes from actor 1, matching the ownership note in `Grab`.

@@ -72,6 +72,19 @@
         }
     }
 
+    private void Release(int cameraIndex, bool isLocal)
+    {
+        if (isLocal)
+        {
+            // A local release is by actor 1, the same player that makes a local grab.
+            grabbableHandler.GrabEnd(cameras[cameraIndex].grabbable, Scene.BuildLocalPlayer(1));
+        }
+        else
+        {
+            grabbableHandler.RemoteGrabEnd(cameras[cameraIndex].grabbable);
+        }
+    }
+
     private void Frame(float value)
     {
         pull = value;
@@ -104,14 +117,7 @@
         Assert.Equal((holder, isLeft, modelScaleX), (camera.heldBy, camera.isLeft, camera.cameraModelTransform.localScale.x));
 
         events.Clear();
-        if (isLocal)
-        {
-            grabbableHandler.GrabEnd(camera.grabbable, Scene.BuildLocalPlayer(1));
-        }
-        else
-        {
-            grabbableHandler.RemoteGrabEnd(camera.grabbable);
-        }
+        Release(0, isLocal);
         Assert.Equal(new[] { $"grab end 0 {isLocal}", "reset 0" }, events);
         // A heldBy of -1 means that nobody holds the camera.
         Assert.Equal(-1, camera.heldBy);
